The level scenes put their colliders on project layers that Unity does not ship with: Platform, End, Activator, Zone, Portal and Crystal. If one of them is missing from the project's tag manager, the name lookup quietly answers -1. The scene then builds anyway with objects on the wrong layer, or Unity complains about an out-of-range layer without saying which name was wrong. Building a level should instead stop at once with an error that names every missing layer, before any of that level's objects exist, so a misconfigured project is obvious and no half-built scene is left behind.

Two spots assign layers today. `Solid` sets `go.layer = LayerMask.NameToLayer(layer)` for every platform, pole, activator, zone and portal. The crystal loop in `Level` sets `mesh.layer = LayerMask.NameToLayer("Crystal")`. Neither checks the result. `NameToLayer` returns the layer index for a name the project defines and -1 for one it does not. Assigning -1 to `GameObject.layer` is not a valid layer. Unity probably rejects it with a generic range message and leaves the object on its default layer. Either way, the failure gives no hint of which name is missing.

The cause is that the lookup result is trusted blindly. The weakness sits in this file's own job: it builds the scenes and relies on project settings it does not own. The scripts that test layers, such as the ball detecting the End pole or a Portal, then silently stop reacting. That shows up much later and far from its cause.

I want the lookup itself to fail loudly, and the level build to fail before it starts. So I resolve a layer name through a small `Layer` helper. It throws `InvalidOperationException` naming the layer when `NameToLayer` gives a negative index. A null or empty name is rejected up front with an `ArgumentException`, since an empty string can never be a defined layer. `Solid` and the crystal mesh both go through this helper.

Checking per object is not enough on its own. `Level` makes the `GameController`, the respawn point and other objects before it reaches the first `Solid` call. A throw from there would leave a partly built scene in the engine stand-in. So `Level` also starts with a `RequireLayers` check over one list of the layers the level scenes use. That list is Platform, End, Activator, Zone, Portal and Crystal, matching the literal names passed in `Level`. The check collects every missing name and reports them together in one message, so a project missing two layers learns about both at once rather than one per run.

I considered checking the layers once in `Register`. That would make the Title and Menu scenes fail on projects that never load a level, and those scenes use no custom layers at all. The check belongs with the scene that needs the layers, so it lives at the top of `Level`. The per-call check in `Layer` stays as a backstop, because `Solid` takes its layer name as an argument and a future caller could pass a name outside the list.

Inside `Solid` I resolve the layer before calling `Make`. An unknown name then throws before the object exists, instead of leaving a stray, half-configured GameObject at the root or under the given parent. The doc comment on `Solid` currently just says the layer is looked up by name. It needs to say that an undefined name throws and that no object is made in that case.

Take a project that defines every layer, with Platform at index 8. Today `Solid("Floor", "Platform", ...)` puts the floor on layer 8. With the new lines, `RequireLayers` finds nothing missing, `Layer("Platform")` returns 8, and the floor lands on layer 8 as before. The order of objects, their names, positions and colliders do not change, and neither do the other scenes.

Now take a project with no Portal layer. Today `Level(1)` builds the controller, floor, crystals, flag, lift, activator and jump zone. Then it makes PortalBlue and PortalYellow with a layer of -1, which Unity probably refuses, leaving both portals on the default layer. With the new lines, `Level(1)` throws at its first statement with a message listing "Portal". No GameController or any other level object is created first. If Crystal were missing as well, the message would read "Portal, Crystal", in the order of the list.

The behaviour a caller notices is the new exception: loading any level scene in a project that lacks one of those layers now throws where it used to build quietly. `Register` is untouched, so the host's call to `Scenes.Register()` compiles and registers the same scenes in the same order. World, WorldShared, LevelShared and the menu scenes assign no layers, so nothing new can throw there.

A test should load a level scene with all six layers defined and confirm each `Solid` object and each crystal mesh carries the matching index. A second test should remove one layer, say End, and assert that building the level throws `InvalidOperationException` mentioning "End" and that no GameController object was created. A direct call to `Layer` with an empty string should throw `ArgumentException`.

@@ -12,6 +12,12 @@
 
 public static class Scenes
 {
+    /// <summary>
+    /// The layers the level scenes put their objects on. None of them is one of Unity's built-in
+    /// layers, so each has to be defined in the project's tag manager.
+    /// </summary>
+    static readonly string[] LevelLayers = { "Platform", "End", "Activator", "Zone", "Portal", "Crystal" };
+
     /// <summary>
     /// Three world scene names share the one World builder, so all three worlds get identical
     /// content. Each level name gets its own closure, so Level is told which number it is building.
@@ -68,6 +74,30 @@
         return go;
     }
 
+    /// <summary>
+    /// Looks a layer up by its name. NameToLayer answers -1 for a name the project does not
+    /// define, and -1 is no layer an object can be put on, so an unknown name stops the build with
+    /// an error naming the layer instead of leaving the object on the wrong layer.
+    /// </summary>
+    static int Layer(string name)
+    {
+        if (string.IsNullOrEmpty(name)) throw new ArgumentException("A layer name is required.", nameof(name));
+        int layer = LayerMask.NameToLayer(name);
+        if (layer < 0) throw new InvalidOperationException("Layer \"" + name + "\" is not defined in the project's tag manager.");
+        return layer;
+    }
+
+    /// <summary>
+    /// Checks every name before anything is built, so a scene missing a layer fails as a whole
+    /// instead of being left half made. All missing names are reported together, in list order.
+    /// </summary>
+    static void RequireLayers(params string[] names)
+    {
+        string[] missing = names.Where(n => LayerMask.NameToLayer(n) < 0).ToArray();
+        if (missing.Length > 0)
+            throw new InvalidOperationException("The scene needs layers that are not defined in the project's tag manager: " + string.Join(", ", missing) + ".");
+    }
+
     static Text Label(string name, Transform parent, string text = "")
     {
         Text label = Add<Text>(name, parent);
@@ -162,13 +192,15 @@
 
     /// <summary>
     /// The layer is looked up by its name, so scripts that test layers see Platform, End,
-    /// Activator, Zone or Portal. trigger chooses between a box that blocks and one that only
-    /// reports overlaps.
+    /// Activator, Zone or Portal. A name the project does not define throws, and no object is made.
+    /// trigger chooses between a box that blocks and one that only reports overlaps.
     /// </summary>
     static GameObject Solid(string name, string layer, Vector3 position, Vector3 size, bool trigger, Transform parent = null)
     {
+        // The layer is resolved first, so an unknown name leaves no stray object behind.
+        int index = Layer(layer);
         GameObject go = Make(name, parent, position);
-        go.layer = LayerMask.NameToLayer(layer);
+        go.layer = index;
         BoxCollider box = go.AddComponent<BoxCollider>();
         box.size = size;
         box.isTrigger = trigger;
@@ -369,6 +401,9 @@
 
     static void Level(int number)
     {
+        // Every layer the level uses is checked before the first object is made, so a project
+        // missing one gets a single error listing them all and no half-built scene.
+        RequireLayers(LevelLayers);
         GameController game = Make("GameController").AddComponent<GameController>();
         game.gameObject.tag = "GameController";
         game.backgroundMusic = Music("LevelMusic");
@@ -393,7 +428,7 @@
             GameObject mesh = Make("Mesh", crystal.transform);
             // The Crystal layer and the trigger collider are on the Mesh child, not on the object
             // that carries CrystalController.
-            mesh.layer = LayerMask.NameToLayer("Crystal");
+            mesh.layer = Layer("Crystal");
             mesh.AddComponent<MeshCollider>().isTrigger = true;
             Add<ParticleSystem>("FireFlies", crystal.transform);
             crystal.glow = Make("Glow", crystal.transform).transform;
